A marker rendering handler only gets the data source value of the marker as a plain object, so every handler that styles markers by their data has to work out the conversion itself. Let handlers read that value as their own model type, leaving the existing event data as it is.

Handlers bound to the markerRendering callback receive this class, and the record behind the marker is exposed only as Data, typed object. The JsonProperty attribute suggests the arguments are filled by Newtonsoft.Json, which, given a property typed object, builds a JObject for a JSON object. A handler's own model type is therefore probably not what sits in Data, and the obvious cast fails.

Take a handler with a City class that has Name and Population, and a Data value that is a JObject holding Name "Paris" and Population 2000000. Today `args.Data as City` gives null and a direct cast throws InvalidCastException. With a generic GetData, `args.GetData<City>()` gives a City whose Name is "Paris" and whose Population is 2000000. If Data already holds a City, the same call returns that very instance.

I prefer a method beside Data to changing Data's type or making the class generic, because the callback is declared as `EventCallback<IMarkerRenderingEventArgs>` and existing handlers may read Data as an object. A method also adds nothing to the JSON, which a new property would do unless it were ignored. Going through `JToken.FromObject` rather than testing only for JObject also covers plain values: a number that arrives as a long can be read as an int. It needs the Newtonsoft.Json.Linq namespace, which belongs to a library already in use here.

When Data is null the method returns the type's default, so a reference type gives null. A value that cannot be converted lets the library's exception through, since hiding it would look like missing data. A converted result is a separate object, so changing it does not alter Data; the comment has to say so. Tests should pin down the JObject case, the same-instance case, null Data, a long read as int, and that Data is untouched after the call.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Internal;
 
@@ -40,6 +41,24 @@
         /// </summary> 
         [JsonProperty("data")]
         public object Data { get; set; }
+    
+        /// <summary>
+        /// Gets the data source value as the given type, or the default of that type when there is no data.
+        /// A value of another type is converted, so changes made to the converted result do not reach <see cref="Data"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to read the data source value as.</typeparam>
+        public T GetData<T>()
+        {
+            if (Data is T item)
+            {
+                return item;
+            }
+            if (Data == null)
+            {
+                return default(T);
+            }
+            return JToken.FromObject(Data).ToObject<T>();
+        }
     
         /// <summary>
         /// Gets the color of the shape.
